The connection warning only ever looks at the outermost exception it is handed. Network failures often arrive wrapped: an InvalidOperationException or a reflection or task wrapper whose inner exception is the real WebException or SocketException. Today such a wrapped failure is silently ignored unless the outer message happens to mention an internal server error. The warning should look through the chain of inner exceptions and apply the same rules to each one. The existing 503 spam filter, the exact-type matching, forceWarning and the once-per-interval throttle must all keep working.

ShowWarningOnInternetException takes the type of the exception it is given and compares it against three things. It first checks the webExceptionTypes_ set, matching the exact type. It then checks for an exact WebException, which warns when forced or when the message lacks the 503 text. Finally it checks for an exact InvalidOperationException, which warns only if the lower-cased message contains "an internal server error occurred". Any other exception falls through all three branches and nothing happens. The method never reads ex.InnerException.

That is the gap. Service and network calls are commonly made through layers that wrap the real failure. An InvalidOperationException from a client proxy can carry a WebException inside it. A TargetInvocationException from a reflective call can carry a SocketException. Under the present code both are ignored because the outer type is not in the set and the outer message does not name an internal server error. The user gets no hint that the connection is the problem, even though the exact same failure unwrapped would have produced the warning.

I want the decision to be made per exception and then applied along the chain. The cleanest split is to turn the existing body, from the GetType call down, into a private classifyException that judges one exception and returns a verdict instead of calling displayWarning. The public method then keeps its signature, still fills webExceptionTypes_ on first use, and walks ex, ex.InnerException, and so on, asking classifyException about each link. This leaves every existing rule textually where it was: the exact-type lookup, the "Only an exact WebException reaches here" branch, the forceWarning bypass, the 503 comment and the lower-cased message checks. Only the action at the end of each branch changes from displayWarning to a return.

A plain bool verdict is not enough, and the 503 filter is the reason. That filter exists so that a known, recurring 503 does not spam consoles. If the walk simply continued past a WebException whose message carries the 503 text, then any inner exception of that WebException would be judged on its own. An inner SocketException would then raise the popup that the filter was meant to hold back. So classifyException returns one of three values from a small private enum, WarningDecision. Warn shows the warning. Suppress ends the search silently, and only the unforced 503 WebException produces it. NotNetworkRelated tells the caller to move on to the inner exception. The walk stops at the first Warn or Suppress, so the outermost deciding exception wins.

Here is an example. Take new InvalidOperationException("There was an error", new WebException("The operation has timed out")) with forceWarning false. Today the outer type is an exact InvalidOperationException, its lower-cased message lacks "an internal server error occurred", and the method returns without a warning. With the walk, the outer link gives NotNetworkRelated. The inner link is an exact WebException, it is not forced, and its message lacks "503: service temporarily unavailable", so it gives Warn and displayWarning runs once.

Here is a second example, which shows that the filter survives. Take a WebException with the message "The remote server returned an error: 503: Service Temporarily Unavailable." that wraps a SocketException. Lower-cased, the message contains the 503 text. Today the method ignores it, because it only looks at the WebException. With the walk, the first link returns Suppress and the method returns before it ever reaches the SocketException, so the result is still no warning. If forceWarning is true, the first link returns Warn, exactly as the forced branch does today.

I am deliberately keeping the exact-type matching. The field's documentation says subclasses of a listed type are not included, and switching to assignability would change which exceptions warn for reasons unrelated to wrapping. classifyException's summary will restate the exact-match rule so the split does not hide it. The header comment at the top of the class says the decision comes from the exception's exact type and message. That stops being the whole story, so I will reword it to mention the inner chain. The summary on ShowWarningOnInternetException also needs rewriting to describe the walk, the stopping rule and the silent 503 case.

For the walk itself I use a do/while rather than a for loop that tests current for null up front. The summary says ex must not be null, and today a null ex throws a NullReferenceException at ex.GetType(). A loop that checked for null first would turn that into a silent return, which is a behavioural change nobody asked for. With do/while the first link is always classified, so classifyException calls GetType on null and the same exception type surfaces as before. I will leave a short comment there so that nobody "tidies" it into a null check later.

The walk is bounded by a constant, maximumInnerExceptionDepth, set to 16. InnerException is fixed at construction, so a genuine cycle is unlikely. Still, the bound costs nothing and keeps an absurdly deep chain from being traversed in full on a path that runs after every failed call. The loop condition is depth <= maximumInnerExceptionDepth after the increment, so it classifies ex plus at most 16 inner exceptions. That is what the constant's summary will say: the number of links followed below the exception given.

AggregateException deserves a thought, since task code wraps failures in it. Its InnerException property returns the first of its inner exceptions, so walking InnerException already covers the common single-failure case. Branching into every inner exception would turn the chain into a tree and needs AggregateException itself, which ties the file to a newer framework than its other dependencies probably require. I will leave that out; the first-inner behaviour is probably adequate for a warning popup.

displayWarning is untouched. The walk calls it at most once per call of ShowWarningOnInternetException, because Warn returns immediately. A chain containing several network exceptions therefore still produces a single attempt, and that attempt is still subject to the lastWarning throttle of minimumMinutesBetweenPopupWarnings. The webExceptionTypes_ fill stays in the public method ahead of the walk, so classifyException can rely on the set being populated and the field's "Filled on the first ShowWarningOnInternetException call" note stays true.

classifyException must return on every path, or it will not compile. The listed-type branch returns Warn. The WebException branch returns Warn in the forced case and either Suppress or Warn in the unforced case. The InvalidOperationException branch returns Warn only on the message match and otherwise falls out of the if-chain. A final return of NotNetworkRelated after the chain covers that fall-through and every other type.

Existing callers see no difference for unwrapped exceptions. An ArgumentException with no inner exception classifies as NotNetworkRelated, the loop ends because InnerException is null, and nothing is shown, as today. A bare SocketException is a listed type, classifies as Warn on the first link, and goes to displayWarning, as today. An unwrapped WebException or InvalidOperationException takes the same branch with the same message test as before.

Tests should pin down the following. A WebException without the 503 text nested inside an InvalidOperationException now reaches the warning. A SocketException two levels down also warns. A 503 WebException wrapping a SocketException stays silent without forceWarning and warns with it. A 503 WebException wrapped inside an outer InvalidOperationException stays silent. A null ex still throws NullReferenceException. Because displayWarning pops a real dialog, these tests probably need to exercise the decision through a path that is already throttled, or check the chain handling separately.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers: a fuzzy word-matching score, an MD5 hex string, file-name character
  * replacement, and a throttled connection warning. ShowWarningOnInternetException decides from the
- * exception's exact type and message whether a warning is due, and displayWarning shows it at most
+ * exact type and message of the exception and of its inner exceptions whether a warning is due,
+ * and displayWarning shows it at most
  * once per minimumMinutesBetweenPopupWarnings, using the static lastWarning shared by all callers.
  */
 using System;
@@ -211,9 +212,29 @@
         static int minimumMinutesBetweenPopupWarnings = 10;
 
         /// <summary>
-        /// Warns for any listed type, for a WebException when forced or when its message lacks the
-        /// 503 text, and for an InvalidOperationException only when its message mentions an
-        /// internal server error; every other exception is ignored. ex must not be null.
+        /// Number of InnerException links ShowWarningOnInternetException follows below the
+        /// exception it is given.
+        /// </summary>
+        private const int maximumInnerExceptionDepth = 16;
+
+        /// <summary>
+        /// Outcome of checking one exception of a chain: Warn shows the warning, Suppress ends the
+        /// search without one, and NotNetworkRelated moves on to the inner exception.
+        /// </summary>
+        private enum WarningDecision
+        {
+            NotNetworkRelated,
+            Warn,
+            Suppress
+        }
+
+        /// <summary>
+        /// Checks ex and then its InnerException chain, up to maximumInnerExceptionDepth links
+        /// below ex, stopping at the first exception that decides. Warns when that exception is of
+        /// a listed type, is a WebException that is forced or whose message lacks the 503 text, or
+        /// is an InvalidOperationException whose message mentions an internal server error; a
+        /// WebException carrying the 503 text without forceWarning ends the search silently. A
+        /// chain with no deciding exception is ignored. ex must not be null.
         /// </summary>
         static public void ShowWarningOnInternetException(Exception ex, bool forceWarning)
         {
@@ -234,27 +255,61 @@
                 webExceptionTypes_.Add(typeof(SoapException));
             }
 
+            // do/while so that a null ex still throws on its first GetType call, as before.
+            Exception current = ex;
+            int depth = 0;
+
+            do
+            {
+                WarningDecision decision = classifyException(current, forceWarning);
+
+                if (decision == WarningDecision.Warn)
+                {
+                    displayWarning();
+                    return;
+                }
+
+                if (decision == WarningDecision.Suppress)
+                {
+                    return;
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+            while ((current != null) && (depth <= maximumInnerExceptionDepth));
+        }
+
+        /// <summary>
+        /// Applies the warning rules to a single exception, matching types exactly, so subclasses
+        /// of a listed type are not included. Inner exceptions are left to the caller.
+        /// </summary>
+        private static WarningDecision classifyException(Exception ex, bool forceWarning)
+        {
             Type exceptionType = ex.GetType();
 
             if (webExceptionTypes_.Contains(exceptionType))
             {
-                displayWarning();
+                return WarningDecision.Warn;
             }
             else if (exceptionType == typeof(WebException))
             {
                 // Only an exact WebException reaches here; forceWarning bypasses the 503 filter.
                 if (forceWarning)
                 {
-                    displayWarning();
+                    return WarningDecision.Warn;
                 }
                 else
                 {
                     // 503 service temporarily unavailable
                     // ignore - we have a timeout issue with CDS and do not want to spam consoles
-                    if (!ex.Message.ToLower().Contains("503: service temporarily unavailable"))
+                    if (ex.Message.ToLower().Contains("503: service temporarily unavailable"))
                     {
-                        displayWarning();
+                        // Suppress also stops the search, so no inner exception of this one warns.
+                        return WarningDecision.Suppress;
                     }
+
+                    return WarningDecision.Warn;
                 }
             }
             else if (exceptionType == typeof(InvalidOperationException))
@@ -262,9 +317,11 @@
                 // Lower-casing the message makes this match regardless of the message's case.
                 if (ex.Message.ToLower().Contains("an internal server error occurred"))
                 {
-                    displayWarning();
-                }
-            }
+                    return WarningDecision.Warn;
+                }
+            }
+
+            return WarningDecision.NotNetworkRelated;
         }
 
         private static void displayWarning()
